On rental pages without a 房屋 line, the floor area is lost when the 整体 or 出租 line writes it as m², or separates it from the layout only by a <br>. Those listings should get their area, as ones using ㎡ between spaces already do.

The fallback for pages without a 房屋 line reads the 整体 line and then the 出租 line. In each, only non-breaking and full-width spaces become ';' before ClearHTML runs and the text is split. A <br> is therefore probably just stripped with the other tags, gluing its two neighbours into one piece. The area test also looks for ㎡ alone, so a piece written with m² never reaches TryParseBuildArea.

Take a 整体 line whose content is "2室1厅&nbsp;80m²". Today it splits into "2室1厅" and "80m²"; the first goes to the layout parser, while the second matches no area test and the area stays unset. With the change, the second piece is recognised, its unit is removed, and "80" goes to TryParseBuildArea. For "2室1厅<br>80㎡", today's single piece "2室1厅80㎡" is caught by the 室 test, so the area call is never made. Afterwards the two pieces are handled separately, and "80㎡" goes to the area parser with its unit intact, as now.

I make the same correction in both fallback lines, because they share the gap and either can carry the area. Turning <br> into ';' has to happen before ClearHTML, since the tag is probably gone after it. I strip only m² and leave ㎡ in the text, so pieces that work today are passed on unchanged. I also keep splitting on ';' alone: treating a dash as a separator is a different question and could break up values that are whole today. The comment saying <br> and m² are left in place has to change too.

Two effects deserve attention. If both lines carry an area in m², the 出租 value is now written after the 整体 one, which is the order ㎡ values already follow. A piece holding both m² and 装修 now goes to the area branch, again as with ㎡. Tests should cover each line with m², with a <br> separator, and with a plain ㎡ piece; a <br> beside a space should add no piece, because empty entries are removed.

@@ -298,13 +298,14 @@
             else
             {
                 // Fallback when there is no 房屋 line: the 整体 (whole) line and then the 出租 (rent)
-                // line are parsed the same way. Both split on ';' only and leave <br> and m² in
-                // place. Both can run, so values from the 出租 line are written after those from the
-                // 整体 line.
+                // line are parsed the same way. Both turn <br> into ';', split on ';' only and
+                // accept ㎡ or m² as the area unit, stripping only m². Both can run, so values from
+                // the 出租 line are written after those from the 整体 line.
                 if (FFHelper.TrySubString1(sim, "整体", "</li>", out infomance))
                 {
                     infomance = infomance.Replace("&nbsp;", ";");
                     infomance = infomance.Replace("　", ";");
+                    infomance = infomance.Replace("<br>", ";");
                     infomance = FFHelper.ClearHTML(infomance);
                     string[] list = infomance.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string item in list)
@@ -314,9 +315,10 @@
                         {
                             PerDataExtracter.TryParseHouseType1(infoitem, ref data);
                         }
-                        else if (FFHelper.ContainsString(infoitem, "㎡"))
-                        {
-                            PerDataExtracter.TryParseBuildArea(infoitem, ref data);
+                        else if (FFHelper.ContainsString(infoitem, "㎡", "m²"))
+                        {
+                            string areaString = FFHelper.ClearStrings(infoitem, "m²");
+                            PerDataExtracter.TryParseBuildArea(areaString, ref data);
                         }
                         else if (FFHelper.ContainsString(infoitem, "装修"))
                         {
@@ -337,6 +339,7 @@
                 {
                     infomance = infomance.Replace("&nbsp;", ";");
                     infomance = infomance.Replace("　", ";");
+                    infomance = infomance.Replace("<br>", ";");
                     infomance = FFHelper.ClearHTML(infomance);
                     string[] list = infomance.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string item in list)
@@ -346,9 +349,10 @@
                         {
                             PerDataExtracter.TryParseHouseType1(infoitem, ref data);
                         }
-                        else if (FFHelper.ContainsString(infoitem, "㎡"))
-                        {
-                            PerDataExtracter.TryParseBuildArea(infoitem, ref data);
+                        else if (FFHelper.ContainsString(infoitem, "㎡", "m²"))
+                        {
+                            string areaString = FFHelper.ClearStrings(infoitem, "m²");
+                            PerDataExtracter.TryParseBuildArea(areaString, ref data);
                         }
                         else if (FFHelper.ContainsString(infoitem, "装修"))
                         {
